Daily activity ranges that cross midnight, such as "23:00-01:00", never show as open: the check only accepts ranges whose start is earlier than their end. Entries written without a slash are read only as bare digits, so "12:00-13:30" there never matches. A side that is not a number is silently read as 0 and can open a range from midnight. A boss entry without a usable id can throw out of the minute check, and a boss listed twice makes the load fail. Overnight ranges should work, and every entry form should be read the same way.

CheckServerTime turns the estimated server time into an HHmm integer, mServerNowTime, and walks AllRCHDTimes once a minute. There are three entry shapes. A slash entry containing "BOSS" has an id segment followed by range segments. A plain slash entry is a list of range segments. A bare entry holds a single range. Each shape parses its ranges with its own copy of the code: Split('-'), take parts 0 and 1, strip colons in the first two shapes but not in the third, then int.TryParse, and test mServerNowTime >= LongStart && mServerNowTime < LongEnd.

The single comparison is the main gap. A range whose end is earlier than its start can never satisfy both halves. With "23:00-01:00" and a current time of 2330, the present code gets LongStart 2300 and LongEnd 100. 2330 >= 2300 is true, but 2330 < 100 is false, so the entry is not counted. At 0030 the first half fails instead. An activity that runs over midnight is therefore never counted in RCHDCount and never triggers a boss message. The only workaround is splitting it into two segments by hand.

The parsing copies have drifted apart. The bare branch even has a comment admitting that it removes no colons. So a bare "12:00-13:30" at 1215 makes int.TryParse fail on both "12:00" and "13:30", both ends become 0, and 1215 >= 0 && 1215 < 0 is false. The same text as a segment of a slash entry gives 1200 to 1330 and matches. Nothing about the stored format justifies that difference.

The third problem only matters once overnight ranges exist, but it is already wrong. The return value of int.TryParse is ignored, so a side that is not a number becomes 0. "xx-12:00" is open from 0000 to 1200 today. "22:00-" never matches today only by accident. If I added the wraparound rule while still reading failures as 0, that segment would become 2200 to 0 and suddenly open from 22:00 to midnight. Rejecting a segment whose sides do not parse is therefore a precondition for the overnight rule, not a separate nicety.

I want one small set of static helpers in front of CheckServerTime, used by all three branches. TryParseRCHDClock strips colons, trims, and reports whether the side is a number. TryParseRCHDRange checks that the segment is non-empty and has a dash, splits it, and keeps the existing habit of using only the first two parts when there are more. IsRCHDTimeInRange holds the comparison. IsRCHDSegmentOpen combines the last two. The inclusive-start, exclusive-end comment that sits inside the boss branch today moves onto IsRCHDTimeInRange, since that is where the rule will live.

For the comparison, start < end keeps today's test exactly. Start > end means the range wraps, so now >= start || now < end. Start == end stays never open, as it is today: "00:00-00:00" matches nothing under either version. With "23:00-01:00" the new code counts the entry at 2330 and at 0030, but not at 0100, because the end stays exclusive. Nor at 2259. An end of "24:00" still reads as 2400 with start below it, so "22:00-24:00" behaves as before. I am deliberately not validating hours or minutes beyond being a number. A range like "22:00-25:00" keeps working as it does now, open from 2200 to the end of the day.

One consequence needs saying. Any reversed range already in the data that was effectively dead now opens overnight. I think that is what such an entry always meant, and it is exactly what the task asks for.

The boss branch gets more than a parser swap. Today the id comes from the first segment while looping. The lookup CheckBossState[BossId] runs only after a range has matched, and throws KeyNotFoundException when the id was never registered. For example, a first segment without an underscore leaves BossId empty, and the load never registers "". That exception leaves the InvokeRepeating callback before SetRCHDEffect, so one bad boss line also stops the ordinary count from being published.

I add TryGetRCHDBossId and use it in both places that extract the id. It takes the first slash segment, requires an underscore and at least two parts, and returns Split('_')[1], the same piece both current copies take. In CheckServerTime the boss branch first gets the id, then reads CheckBossState with TryGetValue and requires true. Only then does it loop over segments from index 1 onward, send IconTalk("BossReliveTime", string.Empty, BossId) for the first open one, and break.

That matches the present outcomes. A disabled boss sends nothing. An enabled one sends one message per pass, for the first matching range. An id of "" from "BOSS_" is still looked up and still works if registered. An unregistered id is now skipped quietly instead of throwing. Starting the loop at 1 is equivalent to the current j == 0 special case, which never tests segment 0 as a range.

The load side has a related weakness. BossState.Add and CheckBossState.Add throw on a boss id that appears in two time_zone items. The coroutine then stops after the three Clear calls. AllRCHDTimes is left half refilled, the CancelInvoke and InvokeRepeating pair never runs, and getData.Dispose is skipped. Since the same helper now extracts the id there, I guard each Add with ContainsKey so the first registration wins. Both registrations would write "0" and true anyway, so nothing is lost. I check the two dictionaries separately rather than assuming they stay in step, because other parts of the class may well touch BossState.

The plain slash branch keeps its break, so an entry with several open segments still adds exactly one. The bare branch collapses to an else-if on IsRCHDSegmentOpen that adds one, and its comment now says it accepts both "12:00-13:30" and "1200-1330". The header comment gains a clause about ranges past midnight. mServerNowTime, SetRCHDEffect, the dictionary keys and the XML format are untouched. So the existing call to SetRCHDEffect from the NPC talk window and the call to GetRCHDData from the update loop keep working as they do.

A test should pin down IsRCHDTimeInRange at its edges. For 1200 to 1330, 1200 is open and 1330 is closed. For 2300 to 100, 2300, 2359, 0 and 99 are open, while 100 and 2259 are closed. Equal ends are never open. TryParseRCHDRange should accept "12:00-13:30" and "1200-1330" alike, and reject "xx-12:00", "22:00-" and a segment with no dash. It should also use only the first two parts of "12:00-13:00-14:00". TryGetRCHDBossId should return "1001" for "BOSS_1001/12:00-12:30", return false for "BOSS/12:00-12:30", and give "" for "BOSS_/12:00-12:30". Finally, a schedule with the same boss twice should still load and start the minute check.

@@ -3,7 +3,8 @@
  * time ranges loaded from an XML file. GetRCHDData picks a cached or bundled file path and starts
  * the GetXmlData coroutine, which fills AllRCHDTimes, BossState and CheckBossState and then
  * schedules CheckServerTime to run once a minute. Each check turns the current server time into an
- * HHmm integer and counts the ordinary entries whose range contains it. For boss entries it sends
+ * HHmm integer and counts the ordinary entries whose range contains it, treating a range whose end
+ * is earlier than its start as one that runs past midnight. For boss entries it sends
  * an icon message instead. SetRCHDEffect publishes the count to the activity dictionaries and
  * refreshes the map and activity UI only when the count has changed.
  */
@@ -21,6 +22,53 @@
 
 public partial class UIMsgReceive : MonoBehaviour
 {
+    // Reads one side of a time range as an HHmm integer, accepting "12:00" as well as "1200".
+    // Anything that is not a number is rejected instead of being read as 0, which would otherwise
+    // look like midnight.
+    static bool TryParseRCHDClock(string clock, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(clock))
+            return false;
+        return int.TryParse(clock.Replace(":", string.Empty).Trim(), out value) && value >= 0;
+    }
+
+    // Splits a segment such as "12:00-13:30" at its dash and reads both sides. Only the first two
+    // parts of the split are used.
+    static bool TryParseRCHDRange(string segment, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if (string.IsNullOrEmpty(segment) || !segment.Contains("-"))
+            return false;
+        string[] parts = segment.Split('-');
+        if (parts.Length < 2)
+            return false;
+        return TryParseRCHDClock(parts[0], out start) && TryParseRCHDClock(parts[1], out end);
+    }
+
+    // Start is inclusive and end is exclusive: with the range "12:00-13:30" (1200 to 1330), a time
+    // of 1200 matches and 1330 does not. An end earlier than the start means the range runs past
+    // midnight, so "23:00-01:00" is open from 2300 through 2359 and from 0000 until 0100. A range
+    // whose start equals its end is never open.
+    static bool IsRCHDTimeInRange(int now, int start, int end)
+    {
+        if (start < end)
+            return now >= start && now < end;
+        if (start > end)
+            return now >= start || now < end;
+        return false;
+    }
+
+    // A segment that cannot be read as a range is never open.
+    static bool IsRCHDSegmentOpen(string segment, int now)
+    {
+        int start, end;
+        if (!TryParseRCHDRange(segment, out start, out end))
+            return false;
+        return IsRCHDTimeInRange(now, start, end);
+    }
+
     void CheckServerTime()//获取服务器时间
     {
         // Skips the check until the client, its main character and the map target exist, so
@@ -59,34 +107,18 @@
 					// the boss id, and the later segments are time ranges.
 					if(rchdtime.Contains("BOSS"))
 					{
-						string BossId = string.Empty;
-						for(int j = 0; j < Alltime.Length; j++)
+						// A boss entry whose first segment carries no id, or whose id was never
+						// registered, is skipped instead of throwing out of the whole pass.
+						if(TryGetRCHDBossId(rchdtime, out var BossId) && CheckBossState.TryGetValue(BossId, out var bossEnabled) && bossEnabled)
 						{
-							if(!string.IsNullOrEmpty(Alltime[j]))
+							for(int j = 1; j < Alltime.Length; j++)
 							{
-								if(j == 0)
+								// Boss ranges send a message instead of adding to RCHDCount,
+								// and the break stops after the first open range.
+								if(IsRCHDSegmentOpen(Alltime[j], mServerNowTime))
 								{
-		                            if (Alltime[j].Contains("_") && Alltime[j].Split('_').Length > 1)
-		                                BossId = Alltime[j].Split('_')[1];
-								}
-								else
-								{
-									if(Alltime[j].Contains("-") && Alltime[j].Split('-').Length > 1)
-									{
-			                            int.TryParse(Alltime[j].Split('-')[0].Replace(":", string.Empty), out var LongStart);
-			                            int.TryParse(Alltime[j].Split('-')[1].Replace(":", string.Empty), out var LongEnd);
-			                            // Start is inclusive and end is exclusive: with the range
-			                            // "12:00-13:30" (1200 to 1330), a time of 1200 matches and
-			                            // 1330 does not.
-			                            if(mServerNowTime >= LongStart && mServerNowTime < LongEnd && CheckBossState[BossId])
-			                            {
-			                                // Boss ranges send a message instead of adding to
-			                                // RCHDCount, and the break stops after the first
-			                                // matching range.
-			                                Global.mInterClient.IconTalk("BossReliveTime", string.Empty,BossId);
-			                                break;
-			                            }
-									}
+									Global.mInterClient.IconTalk("BossReliveTime", string.Empty,BossId);
+									break;
 								}
 							}
 						}
@@ -95,29 +127,21 @@
 					{
 						for(int j = 0; j < Alltime.Length; j++)
 						{
-							if(!string.IsNullOrEmpty(Alltime[j]) && Alltime[j].Contains("-") && Alltime[j].Split('-').Length > 1)
+							// An ordinary entry adds one to RCHDCount, and the break keeps an
+							// entry with several open ranges from counting twice.
+							if(IsRCHDSegmentOpen(Alltime[j], mServerNowTime))
 							{
-		                        int.TryParse(Alltime[j].Split('-')[0].Replace(":", string.Empty), out var LongStart);
-		                        int.TryParse(Alltime[j].Split('-')[1].Replace(":", string.Empty), out var LongEnd);
-		                        if (mServerNowTime >= LongStart && mServerNowTime < LongEnd)
-		                        {
-		                            RCHDCount += 1;
-									break;
-								}
+								RCHDCount += 1;
+								break;
 							}
 						}
 					}
 				}
-				else if(rchdtime.Contains("-") && rchdtime.Split('-').Length > 1)
+				else if(IsRCHDSegmentOpen(rchdtime, mServerNowTime))
 				{
-					// Entries without a slash have no colons removed, so they must already be
-					// written as digits such as "1200-1330".
-					int.TryParse(rchdtime.Split('-')[0], out var LongStart);
-					int.TryParse(rchdtime.Split('-')[1], out var LongEnd);
-					if (mServerNowTime >= LongStart && mServerNowTime < LongEnd)
-					{
-					    RCHDCount += 1;
-					}
+					// Entries without a slash are a single range and accept the same forms as
+					// the segments above, either "12:00-13:30" or "1200-1330".
+					RCHDCount += 1;
 				}
 			}
 	        SetRCHDEffect();
@@ -160,6 +184,21 @@
             if (_activityController != null)
                 _activityController.RefreshItem();
         }
+    }
+
+    // The boss id is the text after the first underscore of the first slash segment, up to any
+    // second underscore, so "BOSS_1001/12:00-12:30" gives "1001". Returns false when that segment
+    // has no underscore.
+    static bool TryGetRCHDBossId(string rchdtime, out string bossId)
+    {
+        bossId = string.Empty;
+        if (string.IsNullOrEmpty(rchdtime))
+            return false;
+        string first = rchdtime.Split('/')[0];
+        if (!first.Contains("_") || first.Split('_').Length < 2)
+            return false;
+        bossId = first.Split('_')[1];
+        return true;
     }
 
     void GetRCHDData()
@@ -232,15 +271,17 @@
                                     {
                                         if (time.Contains("/") && time.Split('/').Length > 1)
                                         {
-                                            string Boss = time.Split('/')[0];
-                                            if (Boss.Contains("_") && Boss.Split('_').Length > 1)
+                                            if (TryGetRCHDBossId(time, out var Bossid))
                                             {
-                                                string Bossid = Boss.Split('_')[1];
                                                 // Each boss id starts with state "0" and is enabled
                                                 // in CheckBossState, which CheckServerTime reads
-                                                // before sending its message.
-                                                BossState.Add(Bossid, "0");
-                                                CheckBossState.Add(Bossid, true);
+                                                // before sending its message. A boss listed more
+                                                // than once keeps its first registration instead of
+                                                // making Add throw and abandon the whole load.
+                                                if (!BossState.ContainsKey(Bossid))
+                                                    BossState.Add(Bossid, "0");
+                                                if (!CheckBossState.ContainsKey(Bossid))
+                                                    CheckBossState.Add(Bossid, true);
                                             }
                                         }
                                     }
